A button line can only reach handlers that take no arguments. Any words after the method name are silently dropped, so a handler that needs an index, a number or a flag cannot be driven from a script. Words after the name should be passed to a handler with that many parameters, converted to the types it expects. Lines that work today must behave the same.

Today any first word that is not a known command goes to the default case, which calls CallButton with only words[0]. CallButton asks each script for GetMethod(methodName, Type.EmptyTypes), so it only finds public methods without parameters. Its comment says outright that a handler taking arguments cannot be reached. A line such as "SelectMountain 2" calls the parameterless SelectMountain and throws the 2 away. In a real scene an OnClick can be bound with a static argument, so the scripts probably have such handlers that this driver cannot exercise.

The fix keeps the line format as it is. The default case passes the remaining words along as an argument array. CallButton then walks each script's public methods, in the same script order as before, and takes the first one whose name matches and whose parameter count equals the number of words. Each word is converted to its parameter's type. Convert.ChangeType with CultureInfo.InvariantCulture covers int, float, bool and string, and it matches how Ratio already reads "2.5". Enum parameters go through Enum.Parse, because ChangeType cannot produce an enum. I am not adding a separate command word or a typed syntax. The current style of one line, space-separated words, already carries everything needed, and the parameter types tell me how to read each word.

Compatibility is the main edge case. A line with no extra words gives an empty argument array, so only parameterless methods match, exactly as with Type.EmptyTypes. A line with stray trailing words, including the empty word that a trailing space leaves after Split(' '), would otherwise stop matching its handler. So when arguments are present and nothing matches, CallButton retries with no arguments and keeps today's behaviour of ignoring the extra words. "No such button: " is printed only when that retry also fails, with the same text as now. I also skip methods that contain generic parameters, because Invoke cannot call them. A word that does not parse as the parameter's type throws: a FormatException, the same way Number and Ratio already fail on bad input, or an ArgumentException from Enum.Parse for an enum.

Two examples. Take "SelectMountain" on its own: now and after, the parameterless method is found and called. Take "Foo 3 1.5", where some script has a public Foo(int, float). Now there is no parameterless Foo, so it prints "No such button: Foo". After the change, Foo(3, 1.5f) is invoked. If Foo instead took no parameters, both the present and the new code would call it and ignore "3 1.5".

A test should pin down four things. A two-word line reaches a one-parameter handler with the correctly typed value. The script order still decides which script wins when two scripts share a method. An enum argument parses by name. A line with extra words on a parameterless handler still calls it. Finally, an unknown name still prints the unchanged message exactly once rather than twice through the retry.

@@ -79,30 +79,59 @@
                     break;
                 default:
                     // Any other first word names a button, e.g. NewMapButtonClicked or
-                    // SelectMountain.
-                    CallButton(scripts, words[0]);
+                    // SelectMountain. Further words are handed to the handler as its arguments.
+                    string[] arguments = new string[words.Length - 1];
+                    Array.Copy(words, 1, arguments, 0, arguments.Length);
+                    CallButton(scripts, words[0], arguments);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Calls the public method of that name, without arguments, as a button's OnClick does.
+    /// Calls the public method of that name, as a button's OnClick does, passing each argument
+    /// converted to the type of the matching parameter.
     /// </summary>
-    private static void CallButton(object[] scripts, string methodName)
+    private static void CallButton(object[] scripts, string methodName, string[] arguments)
     {
         foreach (object script in scripts)
         {
-            // This overload finds public methods that take no parameters, so a handler that takes
-            // arguments cannot be reached from here.
-            MethodInfo method = script.GetType().GetMethod(methodName, Type.EmptyTypes);
-            if (method != null)
+            // Only a public method with exactly as many parameters as there are arguments fits.
+            foreach (MethodInfo method in script.GetType().GetMethods())
             {
-                method.Invoke(script, null);
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name != methodName || method.ContainsGenericParameters || parameters.Length != arguments.Length)
+                {
+                    continue;
+                }
+                object[] values = new object[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    values[i] = ToParameter(arguments[i], parameters[i].ParameterType);
+                }
+                method.Invoke(script, values);
                 return;
             }
+        }
+        // Extra words on a parameterless button are ignored, as they always were.
+        if (arguments.Length > 0)
+        {
+            CallButton(scripts, methodName, new string[0]);
+            return;
         }
         // Printed only when no script has such a method; the loop then reads the next line.
         Console.WriteLine("No such button: " + methodName);
     }
+
+    /// <summary>
+    /// Reads one word as the given parameter type, ignoring the machine's culture like Ratio.
+    /// </summary>
+    private static object ToParameter(string word, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
 }
